The animal selection for a NAIT-only event can disagree with the event itself. A selected EID that is not among the herd's available EIDs gets no list entry, yet stays on the event, and discard is offered before anything is touched. After discarding, the discarded checks stay in the list and a second discard cannot undo later changes. After a holding pen swap, the replaced animal stays checked and the event keeps its old birth ID.

The list, the selected count and the discard check should always match the event, so users know what they are registering.

The trouble is that selection lives in two places: the Selected flags on the entries in _eidViewModelList, and the AssociatedEids of the session event. The screen reads the first and the event is built from the second. I find three moments where they part company: loading, discarding and swapping the holding pen animal. All three are the same fault, so I want to treat them together.

At load, the loop over AssociatedEids looks for a row whose Eid equals the associated EID and copies the flag across. When there is no such row, nothing happens at all, and the comment there says as much. The associated EID is not removed from the event, though. It stays selected on it, with no entry the user could see or uncheck.

Take an event with A, B and C selected while the loaded rows hold only A, B and D. Under the present lines the working list marks A and B, so two entries are checked while the event carries three selected EIDs. With the new lines C gets a row of its own, marked selected, and the list holds A, B, C and D with three checked. The user can then uncheck C like any other animal.

The same gap misleads CanDiscardChanges. Its baseline is the set of selected entries in _originalModelList, which here is {A, B}. Walking the event, A and B are taken out of the set, then C is not found and the method returns true. Nothing has been changed, yet the answer is that there is something to discard. The Android screen uses this answer to decide the text of its back button when editing an event outside the holding pen, so the wrong answer is visible as soon as the event opens.

Adding the missing row would by itself repair that example, because the baseline is built from the same rows. I still prefer to stop using a list of entries as the baseline. The question is whether the event has changed, and _originalEvent is already a copy of the event taken at load. Comparing the selected EIDs of that copy with those of the session event asks the question directly, and _originalModelList then has no purpose left.

The comparison becomes a SetEquals between two HashSet values. The cases the present summary describes keep their answers: {A, B} against {A, C} is true, and {A, B} against {A} is true. An EID that was added and then unchecked again stays out of the set because its Selected flag is off, so it does not count as a change. Order makes no difference. The method still answers false until HasLoadedEvents is set.

Discarding has a quieter fault. DiscardChanges writes _originalEvent back and then assigns that very object to the session. From then on the live event and the safety copy are one instance, so any later change lands in both. A second discard would delete the event's associated EIDs and then write the same changed ones back, restoring nothing.

The working list is not touched by DiscardChanges either. Suppose the event loads with A selected and the user also checks B. After a discard the event holds A alone, but the entry for B still has its flag set, so the list shows two checked animals against one on the event. With the new lines the entries are matched to the restored event, B loses its check, and a fresh copy is taken so that the next discard has something separate to go back to.

For the fresh copy I call CopyOriginalEventFromSession again instead of copying inside DiscardChanges. It is virtual, and the feeder calf view model overrides it, probably to copy its own event type. Going through the method keeps that choice where it is. It does rest on CopyFrom giving independent associated EIDs, which the existing discard depends on already, but that is worth confirming.

The holding pen swap is the third case. After ReplaceAssociatedEid the present lines set the EID and the Selected flag on the in-memory associated EID, but not its BirthId, although the new birth ID has just been passed to storage. With EID 1 and birth ID X swapped for EID 2 and birth ID Y, the event in memory ends up as EID 2 with X. If a second swap then puts EID 2 back among the available EIDs, it probably does so from this object, and with the wrong birth ID. Setting BirthId from BirthIdText gives 2 with Y.

Nothing in those lines clears the entry of the animal that was replaced, so 1 and 2 both end up checked although the event has one animal. The chosen entry is also at risk: its flag is probably flipped earlier in the method, which would uncheck it when the user picks the current animal again. Matching all entries to the event after hpEid is updated settles both cases. I also set item.Selected, in case the caller passes an instance that is not the one in the list.

Matching is one small private method shared by discard and the swap. It takes the event as the truth, sets every flag from it and refilters. I considered clearing single flags at each spot, but that is how the two sides drifted apart in the first place. I do not raise ChecksChanged from it, because the screen subscribes to that event and neither operation raises it in these lines today.

There are limits I accept. Only associated EIDs that are still selected get an added row; one that was unchecked and is no longer available has no reason to be offered again. The match is on exact EID text, as the load loop does now, so EidText has to be the same string as the row's Eid. The associated EIDs on the event are probably written from EidText, which would make this hold, but it should be checked.

Tests should pin each moment. Loading an event with a selected EID missing from the available rows should give a checked entry for it and CanDiscardChanges false. An unselected missing EID should add no entry. Checking an animal, discarding, checking another and discarding again should bring back the loaded selection both times, with CanDiscardChanges false after each. A holding pen swap should leave exactly one checked entry and the new birth ID on the event, including when the current animal is chosen again.

@@ -1,8 +1,9 @@
 /*
  * Drives the selection of unassigned EIDs for the NAIT-only event held in the application session.
- * Initialise loads the herd's available EIDs, leaving out those used by other events and marking
- * those already on the event, and keeps a second copy of that list plus a copy of the event so
- * that changes can be detected and discarded. The toggle methods mirror each check change into the
+ * Initialise loads the herd's available EIDs, leaving out those used by other events, marking
+ * those already on the event and adding the selected ones that are missing, so that the list
+ * always matches the event. It also keeps a copy of the event so that changes can be detected
+ * and discarded. The toggle methods mirror each check change into the
  * session event's AssociatedEids and, in most cases, write it through the data context before
  * refiltering. ScanToEid classifies a scanned tag against the same lists. Initialise must run
  * before filtering, toggling, scanning or discarding, because those read the lists and the event
@@ -44,8 +45,10 @@
         /// </summary>
         private List<string> _alreadySanitisedRegisteredEids;
         /// <summary>
-        /// Copy of the session event taken at load time; DiscardChanges writes it back and puts it
-        /// in the session.
+        /// Copy of the session event taken at load time and again after a discard.
+        /// CanDiscardChanges reads it as the baseline; DiscardChanges writes it back and puts it
+        /// in the session. It must never be the same instance as the session event while the user
+        /// is making changes.
         /// </summary>
         protected NaitOnlyEvent _originalEvent;
 
@@ -56,10 +59,6 @@
         private List<NaitOnlyUnassignedEidViewModel> _eidViewModelList;
 
         protected ApplicationSession _session => IoC.Get<ApplicationSession>();
-        /// <summary>
-        /// Load-time selection state, read by CanDiscardChanges as the baseline.
-        /// </summary>
-        private List<NaitOnlyUnassignedEidViewModel> _originalModelList;
 
         public string Title => "Animals";
         public string NoAvailableEIDText => "No available EIDs";
@@ -109,30 +108,29 @@
         public AssignEidScope Scope { get; set; }
 
         /// <summary>
-        /// Compares the set of EIDs selected at load with the EIDs selected on the session event.
-        /// Example: originally {A,B}, now {A,C}: C is not in the set, so true. Now {A}: B is left
-        /// over, so true. Returns false until loading has finished.
+        /// Compares the EIDs selected on the event copy with the EIDs selected on the session
+        /// event, whatever their order. Example: originally {A,B}, now {A,C}: the sets differ, so
+        /// true. Now {A}: B is missing, so true. Now {B,A}: same set, so false. Returns false
+        /// until loading has finished.
         /// </summary>
         public bool CanDiscardChanges()
         {
-            if (_originalModelList == null || !HasLoadedEvents)
+            if (_originalEvent == null || !HasLoadedEvents)
                 return false;
 
-            var selected = new HashSet<string>();
-            foreach (var item in _originalModelList)
-                if (item.Selected)
-                    selected.Add(item.EidText);
-
-            foreach (var eid in _session.CurrentNaitOnlyEvent.AssociatedEids)
-                if (eid.Selected)
-                {
-                    if (selected.Contains(eid.EID))
-                        selected.Remove(eid.EID);
-                    else
-                        return true;
-                }
-
-            return selected.Count > 0;
+            var originalEids = GetSelectedEids(_originalEvent);
+            var currentEids = GetSelectedEids(_session.CurrentNaitOnlyEvent);
+            return !originalEids.SetEquals(currentEids);
+        }
+
+        /// <summary>
+        /// Associated EIDs that were unchecked stay on the event until it is updated, so only
+        /// those with the Selected flag count.
+        /// </summary>
+        private static HashSet<string> GetSelectedEids(NaitOnlyEvent naitOnlyEvent)
+        {
+            var selected = naitOnlyEvent.AssociatedEids.Where(x => x.Selected);
+            return new HashSet<string>(selected.Select(x => x.EID));
         }
 
         public string LastEidScanned { get; set; }
@@ -253,7 +251,9 @@
                 else
                 {
                     // Copies each associated EID's Selected flag onto the entry with the exact
-                    // same EID. Associated EIDs with no matching entry are ignored.
+                    // same EID. A selected EID with no matching entry is still on the event, so it
+                    // gets an entry of its own; otherwise the user could neither see nor uncheck
+                    // it. Unselected EIDs with no matching entry are ignored.
                     foreach (var eid in _session.CurrentNaitOnlyEvent.AssociatedEids)
                     {
                         var eidToSelect = unassignedWithReplacementNotAlreadyUsed.FirstOrDefault(x => x.Eid == eid.EID);
@@ -261,6 +261,16 @@
                         {
                             eidToSelect.Selected = eid.Selected;
                         }
+                        else if (eid.Selected)
+                        {
+                            unassignedWithReplacementNotAlreadyUsed.Add(new Domain.QueryPerformanceModels.NaitOnlyUnassignedEidWithReplacement
+                            {
+                                Eid = eid.EID,
+                                AnimalGroupBPNumber = eid.AnimalGroupBpNumber,
+                                BirthId = eid.BirthId,
+                                Selected = true
+                            });
+                        }
                     }
                 }
             }
@@ -271,10 +281,9 @@
             // event as loaded.
             CopyOriginalEventFromSession();
 
-            // Working and baseline lists are built as separate view model instances from the same
-            // rows, with the same initial selection.
+            // The working list starts with the selection marked on the rows above. The baseline
+            // for detecting changes is the event copy, not a second list.
             _eidViewModelList = unassignedWithReplacementNotAlreadyUsed.Select(x => new NaitOnlyUnassignedEidViewModel(x, x.Selected)).ToList();
-            _originalModelList = unassignedWithReplacementNotAlreadyUsed.Select(x => new NaitOnlyUnassignedEidViewModel(x, x.Selected)).ToList();
 
             HasLoadedEvents = true;
 
@@ -429,7 +438,16 @@
             }
             _dataContext.NaitOnly.ReplaceAssociatedEid(hpEid, eid.EidText, eid.BirthIdText);
             hpEid.EID = eid.EidText;
+            // The birth ID moves together with the EID, so the event never pairs the new EID with
+            // the birth ID of the animal it replaced.
+            hpEid.BirthId = eid.BirthIdText;
             hpEid.Selected = true;
+
+            // The event holds a single animal here: the replaced entry loses its check, and the
+            // chosen one keeps it even when it was the current animal already.
+            MatchSelectionToEvent();
+            item.Selected = true;
+
             _session.CurrentNaitOnlyEvent.UpdateData();
         }
 
@@ -509,8 +527,9 @@
 
         /// <summary>
         /// Deletes all associated EIDs now on the session event, then writes back the event copied
-        /// at load and its associated EIDs, and makes that copy the session event. This relies on
-        /// Initialise having set _originalEvent.
+        /// at load and its associated EIDs, and makes that copy the session event. A new copy is
+        /// taken and the working list goes back to the restored selection, so the user can carry
+        /// on and discard again. This relies on Initialise having set _originalEvent.
         /// </summary>
         public void DiscardChanges()
         {
@@ -522,6 +541,26 @@
             _dataContext.NaitOnly.UpdateAssociatedEids(_originalEvent.AssociatedEids);
             _session.CurrentNaitOnlyEvent = _originalEvent;
             _session.CurrentNaitOnlyEvent.UpdateData();
+
+            // The restored copy is now the live event, so later changes would alter it. Without a
+            // new copy the next discard would have nothing to go back to.
+            CopyOriginalEventFromSession();
+            MatchSelectionToEvent();
+        }
+
+        /// <summary>
+        /// Sets every Selected flag in the working list from the session event, then refilters.
+        /// For use after the event's associated EIDs were changed other than by a toggle.
+        /// </summary>
+        private void MatchSelectionToEvent()
+        {
+            var selectedEids = GetSelectedEids(_session.CurrentNaitOnlyEvent);
+            foreach (var entry in _eidViewModelList)
+            {
+                entry.Selected = selectedEids.Contains(entry.EidText);
+            }
+
+            ApplyFilter();
         }
 
         /// <summary>
